Units that follow a path go from standing to full speed within a single frame, which looks abrupt, most of all after they have waited for a blocked tile or turned on the spot. Please add a public setting, startRampTime, giving the seconds a unit takes to build up from standstill to full speed. It should default to zero, and at zero or below units must move exactly as they do today. The distance gained while speeding up should not depend on the frame rate, and a unit held up only for a moment should keep its pace, so that columns don't stutter.

The distance a unit covers in a frame is decided by one expression: deltaPosition is Time.deltaTime times pathMoveSpeed. That speed comes from resetSpeed as 1 divided by curTimePerCell times pathLength, so it is constant for a given path. Nothing in the expression knows whether the unit has been moving for ten seconds or has just been switched to UnitBehave.Move.

The switch makes the jump plain. When the next tile is free and the unit faces it, the idle branch reserves the tile and sets Behave to Move, and the comment there says that the move block then runs in the same frame. The first moving frame is therefore already a full-speed frame. The same holds after a wait at a blocked tile and after the half-second facing turn.

Take the numbers the comments already use: curTimePerCell 0.5 and pathLength 10 give a pathMoveSpeed of 0.2. With a frame of 0.1 s, deltaPosition is 0.02 from the very first frame, which is 0.2 units of distance. After four frames the unit has covered 0.08 of the path, with no build-up at all.

I want the ramp to work on time and leave pathMoveSpeed alone. Each frame is converted into the amount of full-speed time it is worth, and that is multiplied by pathMoveSpeed. Scaling pathMoveSpeed itself would be worse, because resetSpeed assigns it afresh from the path length and would wipe out any ramp state held in it.

The obvious shortcut is to multiply the frame's step by the current fraction of the ramp. That samples the pace at one instant per frame, so a slow machine and a fast one would cover different distances during the same ramp. Instead I use the closed form for a pace rising evenly from zero: after t seconds of a ramp of T seconds, the covered time is half of t squared over T, and beyond T it is t minus half of T. A frame is worth the difference between its end and its start.

With startRampTime at 0.4 and the same numbers, the four 0.1 s frames are worth 0.0125, 0.0375, 0.0625 and 0.0875 s. The steps become 0.0025, 0.0075, 0.0125 and 0.0175 of the path, 0.04 in total against 0.08 today. The fifth frame is back to 0.02. Every full ramp costs half its length, here 0.2 s, and that is the whole price of the setting.

The same formula handles a frame that straddles the end of the ramp. One frame of 0.5 s from standstill is worth 0.3 s, exactly what four frames of 0.1 s plus one full-speed frame add up to. Its step of 0.06 still goes through the existing division by halfUnitStep, which is 0.05 for this path, so it is split into two substeps as any other advance would be.

The default has to be truly neutral. If the ramp clock has already reached startRampTime at the start of a frame, the frame time is returned as it came in, with no subtraction that could introduce rounding. At zero this is true from the first frame, and a negative value behaves the same way, so neither can reach the division by startRampTime. I keep the clock running in that case too, so that raising the setting while a unit has long been moving does not drop it back to a crawl.

The harder question is when to start again from zero. Doing so on every switch to Move would be simplest, but a unit can leave the move state merely because the next tile is taken at that instant, and be let through almost at once. In a column of units this probably happens often, and each follower would then crawl away from every tile edge. That would make the setting worse than the jump it is meant to smooth.

So I measure how long the unit has been refused a tile, and reset the clock on the switch to Move only if that exceeds a tenth of a second. The waiting time grows only in the branch where the next tile is blocked. A unit that is let through on its first idle frame has counted nothing and keeps its pace whatever the frame length is. The count is cleared at each start, so separate short waits do not add up.

The existing idleCounter looks like a candidate for this, but it serves another purpose. It drives the refresh of the wave maps and goes back to zero about once per second while the unit is blocked. A unit that had waited 1.05 s could then look as if it had barely waited. A separate counter keeps the refresh rhythm untouched and gives the ramp an honest figure.

A facing turn needs no measuring. The tween lasts 0.5 s and the unit stands still throughout, so putting it into UnitBehave.Rotate clears the ramp clock outright. Waking up is the other clear standstill: the leader is placed on the unit and the path is rebuilt, so I clear both values there, and nothing carries over from before the unit hibernated.

Two comments need care. The one on pathMoveSpeed should say that the value is the rate at full speed. The example in resetSpeed promises 5 s for the whole path, which with a ramp is true only once the unit is at full pace, so it should say so. The setting itself is a public field in seconds with a zero default; the class is probably attached as a component, in which case the field can also be set in the inspector. That still has to be checked.

Tests should pin down the neutral case first: with the setting at zero, a 0.1 s frame on a 10-unit path at 0.5 s per cell advances 0.02 straight away. With 0.4 they should check the 0.04 total after four frames, and that one 0.5 s frame gives the same distance as five of 0.1 s. For the restarts, a wait of 0.05 s should keep the ramp clock while a wait of 0.2 s, a facing turn or a wake-up should each begin again from zero.

@@ -13,6 +13,10 @@
 {
   private const int maxPathNodeCount = 100;
   private const float idleWaitTime = 1f;
+  /// <summary>
+  /// Longest wait in seconds at a blocked tile after which a unit still keeps its pace.
+  /// </summary>
+  private const float keepPaceTime = 0.1f;
 // ====================================================================================================================
   private Vector3[] path;
   /// <summary>
@@ -24,9 +28,22 @@
   /// </summary>
   private Transform leader;
   /// <summary>
-  /// Fraction of the whole path per second, set by resetSpeed.
+  /// Fraction of the whole path per second at full speed, set by resetSpeed.
   /// </summary>
   private float pathMoveSpeed;
+  /// <summary>
+  /// Seconds a unit takes to get from standstill to full speed. With 0 or less it starts at full
+  /// speed.
+  /// </summary>
+  public float startRampTime = 0f;
+  /// <summary>
+  /// Seconds moved since the last start from standstill; the current pace follows from it.
+  /// </summary>
+  private float rampTime;
+  /// <summary>
+  /// Seconds spent waiting for a blocked tile since the unit last moved.
+  /// </summary>
+  private float standTime;
   private float pathLength;
   /// <summary>
   /// Progress along path from 0 to 1; ResetPath sets it back to 0.
@@ -47,6 +64,9 @@
   {
     // ResetPath starts from leader.position, so the leader has to be moved onto the unit first.
     leader.position = myTransform.position;
+    // A unit that wakes up stands still, whatever pace it had before it hibernated.
+    rampTime = 0f;
+    standTime = 0f;
     ResetPath();
   }
 // --------------------------------------------------------------------------------------------------------------------
@@ -75,6 +95,8 @@
         {
           // Switching to Move here lets the Move block below run in this same frame.
           ReservedTile = nextTile;
+          // Has to run before the Move block asks for this frame's advance.
+          PrepareRamp();
           Behave = UnitBehave.Move;
         }
         // unit isn't face in right direction
@@ -91,6 +113,9 @@
         Debug.DrawRay(myTransform.position, Vector3.up, Color.magenta);
         Debug.DrawLine(myTransform.position, nextTile.Center, Color.cyan);
 
+        // Kept apart from idleCounter, which goes back to 0 while the unit is still blocked.
+        standTime += Time.deltaTime;
+
         idleCounter += Time.deltaTime;
         // The counter is reset after the refresh, so the refresh and path rebuild happen about
         // once per second while blocked.
@@ -117,7 +142,8 @@
         // pathLength 10 gives 0.05.
         var halfUnitStep = (0.5f / pathLength);
 
-        var deltaPosition = Time.deltaTime * pathMoveSpeed;
+        // While the unit speeds up, a frame is worth less than its own length in full-speed time.
+        var deltaPosition = AdvanceRamp(Time.deltaTime) * pathMoveSpeed;
         // Splits the frame's advance into substeps of at most half a unit: e.g. pathLength 10
         // gives halfUnitStep 0.05, so a deltaPosition of 0.12 becomes 3 substeps of 0.04.
         var positionCount = Mathf.CeilToInt(deltaPosition / halfUnitStep);
@@ -273,6 +299,57 @@
                                           "easetype", "easeInOutQuad",
                                           "oncomplete", "Stop"));
     Behave = UnitBehave.Rotate;
+    // The unit turns on the spot, so it starts from standstill afterwards.
+    rampTime = 0f;
+  }
+// --------------------------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Called when the unit starts to move; a real wait makes it speed up from standstill again.
+  /// </summary>
+  private void PrepareRamp()
+  {
+    // A shorter wait keeps the pace, otherwise units in a column would crawl at every tile that
+    // is freed a moment too late.
+    if (standTime > keepPaceTime)
+    {
+      rampTime = 0f;
+    }
+    standTime = 0f;
+  }
+
+  /// <summary>
+  /// Moves the ramp on by frameTime and returns the full-speed time this frame is worth.
+  /// </summary>
+  private float AdvanceRamp(float frameTime)
+  {
+    var rampStart = rampTime;
+    // Runs on after the ramp has ended, so raising startRampTime later doesn't slow a unit that
+    // has been moving for long.
+    rampTime += frameTime;
+
+    // At full speed, or without a ramp, the frame counts in full.
+    if (rampStart >= startRampTime)
+    {
+      return frameTime;
+    }
+
+    // The difference of two totals makes the distance independent of the frame rate.
+    return GetRampedTime(rampTime) - GetRampedTime(rampStart);
+  }
+
+  /// <summary>
+  /// Full-speed time covered in the given time since standstill; needs startRampTime above 0.
+  /// </summary>
+  private float GetRampedTime(float time)
+  {
+    if (time >= startRampTime)
+    {
+      // The whole ramp costs half of its length.
+      return time - 0.5f * startRampTime;
+    }
+
+    // The pace rises evenly from 0 to 1: e.g. startRampTime 0.4 gives 0.05 after 0.2 s.
+    return 0.5f * time * time / startRampTime;
   }
 // --------------------------------------------------------------------------------------------------------------------
   protected override void resetSpeed()
@@ -280,7 +357,7 @@
     base.resetSpeed();
     curTimePerCell = GetFullTimePerCell(TerrainType.Road);
     // Always uses Road time whatever the tile's terrain. E.g. curTimePerCell 0.5 and pathLength 10
-    // give 0.2 per second, which is one unit per 0.5 s and 5 s for the whole path.
+    // give 0.2 per second, which at full speed is one unit per 0.5 s and 5 s for the whole path.
     pathMoveSpeed = 1f / (curTimePerCell * pathLength);
   }
 // --------------------------------------------------------------------------------------------------------------------
